The startup tests pin the 24-hour business check from one side only. A last check 25 hours old is shown to delete the configuration, but nothing shows that a recent check is left alone, or that an older one behaves the same. Nothing checks that the wizard stores a fresh last-check time, that a kiosk without a configuration makes no business check, or that a kiosk whose configuration was deleted goes back to the wizard. The tests should cover the window on both sides and these outcomes, so that a change to the threshold or to the wizard's timestamp is caught.

The business check is covered by one test today. `After_24_hours_the_refused_business_check_deletes_the_configuration` runs the wizard and reads the saved configuration. It sets `LastCheck` to `DateTime.UtcNow.AddHours(-25)`, writes it back and calls `Articles.init()`. It then asserts three things: `init` returns false, `Database.GetConfiguration()` returns null, and the backend logged the "business check: … refused" line. That proves the check runs past the window. It does not prove the check is skipped inside the window. If `init` ran the check on every call, or the threshold dropped to one hour, this test would still pass.

The other tests leave the check just as open. `Without_a_saved_configuration_the_start_opens_the_wizard` asserts only that the start ends on /login. A kiosk with no configuration has no Uuid to send, so it should never log a business check line, and nothing says so. The wizard test asserts the saved identifiers, the printer fields and the "kiosk created" line, but not `LastCheck`. Because that test's `Start("/")` lands on the landing page, I infer that the wizard probably stamps `LastCheck` with the current time. Otherwise the first start would hit the refused check and delete the configuration. That is a property worth stating directly.

My plan is to pin the window from both sides. The refusal test becomes a Theory with 25 and 72 hours. A new Theory uses 1 and 23 hours and expects the opposite. Under the present lines, a 23-hour-old check has no test at all. Under the new lines it should give `init()` returning true, a configuration still present, and no line starting with "business check:" in `Servers.Backend.Lines`. A 72-hour-old check should give the same outcome as 25 hours: false, null, and the refused line for 5f0c2a1e-7b3d-4c8e-9a61-2d4e8b1f0c37/1.

Both Theories need to age the stored last check, so I am moving that into a small private helper at the top of the class. The helper reads the configuration, sets `LastCheck` to `DateTime.UtcNow.AddHours(-hours)` and updates it. I am keeping the parameter an `int`, so `InlineData` passes plain integers and `AddHours` widens them. The unknown-Uuid test also edits the configuration, but it changes the Uuid rather than the time, so it keeps its inline code.

I am deliberately leaving exactly 24 hours out. The test builds the timestamp from `UtcNow` some moments before `init` reads the clock again. A 24-hour case would therefore sit on whichever side of the comparison the elapsed milliseconds push it, and would only test timing noise. One hour inside the window and one hour outside bound it tightly enough to catch an off-by-hours regression without flaking.

The refusal test also stops short of what matters to a user. After the configuration is deleted, the kiosk should behave like a fresh install and open the wizard. The first test already shows that `Start("/login")` is the right assertion when no configuration exists. I am adding that call after the null check, so the deletion is shown to lead somewhere sensible. Since no configuration remains, that start cannot log a second business check line.

In the wizard test I am adding two checks. The saved `LastCheck` must be less than an hour old. I write this as a subtraction compared against `TimeSpan.FromHours(1)` rather than `Assert.InRange`, so it compiles whether the property is `DateTime` or `DateTime?`. A null value simply fails the comparison. At the end of that test, after the landing has loaded its settings again, I am asserting that no line starting with "business check:" was logged. That connects the fresh timestamp to its effect: neither the wizard nor the first start asks the backend to re-check the business.

For the first test, I am only adding the same `DoesNotContain` check on the backend lines after `Start("/login")`. That test is synchronous, and asserting a null configuration would mean making it async for no real gain. The backend lines are enough.

The prefix match needs a short justification. The refused line carries the Uuid and terminal, and the log could also say "accepted" or something similar in other paths. Matching on "business check:" catches any outcome of the check, which is what "skipped" means. I am assuming `Servers.Backend.Lines` is a string collection, which its use with `Assert.Contains(string, …)` suggests. The predicate overload of `Assert.DoesNotContain` then applies.

The comments need mending as well. The refusal test's comment says "Going back 25 hours", which becomes false once the hours are a parameter, so it now says more than 24 hours. The file header gains a sentence saying that moving the stored last check around 24 hours decides whether `init` runs the business check. No existing assertion is removed or loosened. The existing test keeps its name and gains only a parameter and a trailing start.

@@ -2,7 +2,8 @@
  * Checks the kiosk's startup path with bUnit. Start renders from a given path and asserts where it
  * lands, while SetUp runs the setup wizard and saves a configuration. The tests then edit that
  * stored configuration through Database to force other outcomes. Lines logged by the backend in
- * Servers.Backend.Lines confirm which calls the wizard and the business check made.
+ * Servers.Backend.Lines confirm which calls the wizard and the business check made. Moving the
+ * stored last check to either side of 24 hours decides whether init runs the business check.
  */
 using Bunit;
 using Kiosko.Services.GlobalVariables;
@@ -12,11 +13,22 @@
 /// <summary>Jobs 1 to 3: the start, the setup wizard and the business check.</summary>
 public class StartTests : KioskTest
 {
+    // Moves the saved last check the given number of hours into the past, so the next init sees
+    // that much time since the business check.
+    private async Task MoveLastCheckBack(int hours)
+    {
+        var saved = await Database.GetConfiguration();
+        saved.LastCheck = DateTime.UtcNow.AddHours(-hours);
+        await Database.UpdateConfiguration(saved);
+    }
+
     [Fact]
     public void Without_a_saved_configuration_the_start_opens_the_wizard()
     {
         // With no saved configuration, the start is expected to end on /login.
         Start("/login");
+        // Without a configuration there is nothing to check, so no business check reaches the backend.
+        Assert.DoesNotContain(Servers.Backend.Lines, line => line.StartsWith("business check:"));
     }
 
     [Fact]
@@ -31,6 +43,8 @@
         Assert.Equal(("""{"Ip":"127.0.0.1","Port":9100}""", null), (saved.NetPrinter, saved.UsbPrinter));
         Assert.Equal((1, 1, 11, 203, 1), (saved.IdUser, saved.IdTrat, saved.IdCount, saved.IdCharge, saved.IdBank));
         Assert.Contains("kiosk created: 5f0c2a1e-7b3d-4c8e-9a61-2d4e8b1f0c37/1 (IsKiosk True)", Servers.Backend.Lines);
+        // The wizard stamps the last check when it saves, so the first start stays inside the window.
+        Assert.True(DateTime.UtcNow - saved.LastCheck < TimeSpan.FromHours(1));
         Assert.Equal("/", Path);
 
         // The banner check waits until changeBanner has been called with the loaded home images.
@@ -38,6 +52,8 @@
         // The landing loads the settings again, so they are read once that has finished.
         Eventually(() => Assert.Equal("Casa Ejemplo", Articles.settings.TitleText));
         Assert.Contains("Bienvenidos a Casa Ejemplo", Articles.settings.Homeimages);
+        // Neither the wizard nor the first start asks the backend for a business check.
+        Assert.DoesNotContain(Servers.Backend.Lines, line => line.StartsWith("business check:"));
     }
 
     [Fact]
@@ -73,18 +89,36 @@
         Assert.NotEmpty(GlobalVariablesData.Instance.OutOfService.Body);
     }
 
-    [Fact]
-    public async Task After_24_hours_the_refused_business_check_deletes_the_configuration()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(72)]
+    public async Task After_24_hours_the_refused_business_check_deletes_the_configuration(int hours)
     {
         await SetUp();
-        var saved = await Database.GetConfiguration();
-        // Going back 25 hours puts the last check past 24 hours, so init runs the business check,
-        // which the backend refuses; init then returns false and the configuration is deleted.
-        saved.LastCheck = DateTime.UtcNow.AddHours(-25);
-        await Database.UpdateConfiguration(saved);
+        // Going back more than 24 hours puts the last check past 24 hours, so init runs the business
+        // check, which the backend refuses; init then returns false and the configuration is deleted.
+        await MoveLastCheckBack(hours);
 
         Assert.False(await Articles.init());
         Assert.Null(await Database.GetConfiguration());
         Assert.Contains("business check: 5f0c2a1e-7b3d-4c8e-9a61-2d4e8b1f0c37/1 refused", Servers.Backend.Lines);
+
+        // With the configuration gone, the next start opens the wizard again.
+        Start("/login");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    public async Task Within_24_hours_init_skips_the_business_check_and_keeps_the_configuration(int hours)
+    {
+        await SetUp();
+        // A last check inside the 24 hours needs no new business check, so init succeeds and the
+        // configuration stays.
+        await MoveLastCheckBack(hours);
+
+        Assert.True(await Articles.init());
+        Assert.NotNull(await Database.GetConfiguration());
+        Assert.DoesNotContain(Servers.Backend.Lines, line => line.StartsWith("business check:"));
     }
 }
